Looking up several products through MSI by their product codes has no defined outcome when some of them are not installed: the contract leaves open whether such ids are skipped, fail the call or come back as entries. Callers need a dependable way to pass a mixed list and receive information for the installed products only, in the order given. Existing lookups must behave as they do today.

The batch GetProductInfoFromMsi takes a sequence of product ids, and its own comment admits that the result for an id that is not installed is unspecified. The same comment says that the single form throws ArgumentException in that case. So a caller holding a list of candidate products, some present and some absent, cannot rely on the batch: one absent id might fail the whole call, vanish, or produce an entry that has to be recognised somehow. The only documented route is to loop over the single form and handle the exception by hand.

I could simply write "skips" into the batch comment, but that would be a promise about implementations that I have not checked, and changing them to match could alter results somebody depends on. Adding a member to IWmiEnvironment is no better: IWmiWrapper inherits this interface, so every implementer and hand-written fake would have to supply it. An extension method, GetInstalledProductInfosFromMsi, avoids both. It is also callable on an IWmiWrapper, and it rests on the one behaviour that is already stated, the ArgumentException from the single form.

The method calls the single lookup for each id, collects what comes back and moves on when ArgumentException is thrown. Suppose the list holds A, B and C, and only A and C are installed. Today the batch contract permits two entries, three entries or an exception. With the new method the result is the entries for A and C, in that order. If the list holds only B, today's outcome is equally open, while the new method returns an empty collection. An empty input also gives an empty collection.

I catch only ArgumentException, so any other failure, such as a broken query, still reaches the caller instead of passing for an absent product. The catch does include types derived from ArgumentException, so a null or malformed id that the single form rejects that way is skipped as well; I accept this, since such an id cannot name an installed product, and the method's comment says so. Ids are not deduplicated: an installed id listed twice gives two entries. The results are gathered into a list before returning, not produced lazily, so failures surface at the call itself and enumerating the result twice does not repeat the lookups. The cost is one lookup per id, which is probably acceptable for the short lists this suits.

The batch comment stays truthful about what it leaves open and now points to the method that settles the question. A test should use a fake environment whose single lookup throws ArgumentException for chosen ids, and pin down the mixed list with its order, the list with nothing installed, and the empty list. One more case should have the fake throw InvalidOperationException and check that it propagates.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Batch form of the single-product lookup above; the single form throws ArgumentException
         /// for a product that is not installed, and this contract does not say whether the batch
-        /// form skips, throws or returns an entry for such ids.
+        /// form skips, throws or returns an entry for such ids. When some of the products may be
+        /// absent, use <see cref="WmiEnvironmentProductExtensions.GetInstalledProductInfosFromMsi" />,
+        /// which leaves them out.
         /// </summary>
         IEnumerable<ProductInfo> GetProductInfoFromMsi(IEnumerable<string> productIds);
 
@@ -336,4 +338,36 @@
         // (which is used in GetProductInfoFromRegistry) from the agent that we are installing.
         ProductInfo GetProductInfoByNameFromRegistry(string productName);
     }
+
+    /// <summary>
+    /// Product lookups built on top of <see cref="IWmiEnvironment" />.
+    /// </summary>
+    public static class WmiEnvironmentProductExtensions
+    {
+        /// <summary>
+        /// Retrieves information about those of the given products that are installed.
+        /// An id that the single-product lookup rejects with <see cref="ArgumentException" /> is left out.
+        /// </summary>
+        /// <param name="environment">The environment to query.</param>
+        /// <param name="productIds">The ProductCodes of the products to retrieve.</param>
+        /// <returns>Info about the installed products in the order of their ids, or an empty collection.</returns>
+        public static IEnumerable<ProductInfo> GetInstalledProductInfosFromMsi(this IWmiEnvironment environment, IEnumerable<string> productIds)
+        {
+            var products = new List<ProductInfo>();
+
+            foreach (var productId in productIds)
+            {
+                try
+                {
+                    products.Add(environment.GetProductInfoFromMsi(productId));
+                }
+                catch (ArgumentException)
+                {
+                    // The product is not installed, so there is nothing to return for it.
+                }
+            }
+
+            return products;
+        }
+    }
 }
